The lined-bomb animation spells out the same missing-cell check four times, once for each neighbour it may light up, and only one copy explains what -1 means. State that rule once, so the two directions cannot drift apart. Which cells get effects, and in what order, must stay the same.

Animate branches on _direction. For "h" it reads FieldLinks[1] and FieldLinks[6] from Interaction.CellActivator; for anything else it reads FieldLinks[3] and FieldLinks[4]. After every read it compares cellId with -1 and calls CreateFx only when the cell exists. The only real difference between the four stretches is the link index, yet each repeats the lookup, the comparison and the call. The comment on -1 sits beside the first one only, so a reader of the other branch has to infer the meaning, and a change to the rule has to be made four times.

I want the branches to say just which links matter, so the lookup and the check move into a small private method, CreateLinkedFx, that takes the link index. I considered putting the check at the top of CreateFx instead, which is slightly shorter. But CreateFx takes a cell id and spawns an effect for it; making it silently ignore -1 would hide a bad id from any call that does not come from a link. Collecting the ids into an array and looping would also work, but it allocates and adds a step for just two cells per direction.

Take direction "h" with link 1 holding 12 and link 6 holding -1. Today cellId becomes 12 and CreateFx(12) runs, then cellId becomes -1 and nothing is spawned. With the helper, CreateLinkedFx(1) reads 12 and calls CreateFx(12), and CreateLinkedFx(6) reads -1 and does nothing. For a direction of "v" with link 3 at -1 and link 4 at 20, both forms spawn only for the activator cell and cell 20.

The order also holds: each link is still read just before its own effect is created, link 1 before 6 and link 3 before 4, all ahead of DoDestroy. The helper is private, so nothing changes for other classes. A test should pin both directions with every link present, and each with one link at -1, checking the cell ids and their order.

@@ -30,34 +30,27 @@
             // Only "h" takes this branch; every other direction value uses the other two links.
             if (_direction == "h")
             {
-                var cellId = Interaction.CellActivator.FieldLinks[1];
-                // -1 marks a missing link, so no effect is created there.
-                if (cellId != -1)
-                {
-                    CreateFx(cellId);
-                }
-                cellId = Interaction.CellActivator.FieldLinks[6];
-                if (cellId != -1)
-                {
-                    CreateFx(cellId);
-                }
+                CreateLinkedFx(1);
+                CreateLinkedFx(6);
             }
             else
             {
-                var cellId = Interaction.CellActivator.FieldLinks[3];
-                if (cellId != -1)
-                {
-                    CreateFx(cellId);
-                }
-                cellId = Interaction.CellActivator.FieldLinks[4];
-                if (cellId != -1)
-                {
-                    CreateFx(cellId);
-                }
+                CreateLinkedFx(3);
+                CreateLinkedFx(4);
             }
             // Destroys itself right away; the spawned effects live on under the parent.
             DoDestroy();
             yield break;
+        }
+
+        private void CreateLinkedFx(int linkIndex)
+        {
+            var cellId = Interaction.CellActivator.FieldLinks[linkIndex];
+            // -1 marks a missing link, so no effect is created there.
+            if (cellId != -1)
+            {
+                CreateFx(cellId);
+            }
         }
 
         private void CreateFx(int cellId)
